Turning an AnsVid into JSON text costs more than it should. Every call to Store first builds a complete JSON object for the message, turns that object into a string and then throws it away, so each call leaves a pile of short-lived objects for the garbage collector. In a Unity client that cost can surface as frame hitches whenever messages are stored often. Storing should allocate little beyond the resulting text. The text itself must stay exactly as it is today, compact and indented alike, and ToJObject must keep working for callers that want the object.

The class is a small, fixed record: a result code and message, one pair of strings and three pairs of ints, ten fields in all. Store(Formatting) is where it becomes text. Today that method calls ToJObject, checks the result for null, makes an empty converter array and asks the JObject to render itself. The JObject is a local that nobody else ever sees, so all the work of building it serves only to be walked once and dropped.

The cost is easy to estimate from the shape of the data. A JObject holding ten members needs the container itself, a property object per field and a value object per field, so at least twenty-one objects. The seven ints are probably boxed inside their value objects as well, and the container keeps its own list or index of properties. None of that survives the method, and none of it depends on the data: a cleared message costs nearly as much as a full one.

On a desktop runtime I might leave this alone. Here the file uses UnityEngine, and Unity's collector is sensitive to steady streams of small allocations. I do not know how often Store runs. The caller I know of, in CHPlugin.cs, loads a reply and reads the fields, so it gains nothing from this. The case for the change rests on the waste inside the method, not on any measurement, and a profile of real play still has to show how large the gain is.

The remedy is to write the fields straight into a JsonTextWriter. The library already used here supplies it, and rendering a JObject to a string most likely goes through the same kind of writer underneath. Removing the tree therefore removes the middle step and leaves the last one alone: quoting, escaping, separators and indentation still come from the library. I do not want to concatenate the text by hand, because msgStr and the two nick fields can hold quotes, backslashes or Korean text, and escaping those is not a job for this class.

Another option is to keep the JObject and reuse it between calls, or to remember the last text produced. Both fit badly. The fields are public and mutable, so a remembered string could go stale without any signal, and a reused tree would have to be refreshed field by field on each call. Writing directly has no state to keep in step and gives every call the same simple cost.

I also considered having ToJObject share the new field writer through the library's token-building writer, so that the names would stand in one place. The attraction is real, but a null string may not be represented in the same way along that route, and callers of ToJObject could notice. Leaving ToJObject as it is keeps the object it returns unchanged. The price is that the ten names and their order are now spelled out in two methods, so I put a comment in each that points to the other.

The order matters because the text should not change at all. WriteFields emits msgCode, msgStr, nick_1, nick_2, gold_1, gold_2, cash_1, cash_2, fp_1 and fp_2, in that sequence, between one start and one end of object. JSON readers rarely care about order, but anything that compares or hashes stored text would, and matching the sequence costs nothing.

A cleared message makes a good first example. Today Store() gives {"msgCode":0,"msgStr":null,"nick_1":null,"nick_2":null,"gold_1":0,"gold_2":0,"cash_1":0,"cash_2":0,"fp_1":0,"fp_2":0}, produced by way of a full JObject. With the direct writer the same 117 characters come out, because WriteValue given a null string writes a bare null, not an empty string. The objects left behind are a builder, a text writer and a JSON writer with whatever small state it keeps.

A second example sets msgCode to 1, nick_1 to the single letter a and gold_1 to 50, leaving the rest cleared. Both routes begin with {"msgCode":1,"msgStr":null,"nick_1":"a","nick_2":null,"gold_1":50 and finish with zeros for the remaining ints. The ints go through the int overload of WriteValue and so carry no quotes or decimal part. I also give the StringWriter the invariant culture, so that no device locale can influence the text.

Starting the builder with room for 256 characters is a small part of the same saving. The cleared message already needs 117, so a builder with a small default size would have to grow several times on every call. Each of the seven ints can take at most ten characters more than a single zero, which brings the compact form to 187 and leaves reasonable room for names and a message. Longer strings still work, since the number is only a starting size and the builder grows past it when needed.

The formatting argument has to keep its meaning. I assign it to the writer before any field is written, so Formatting.Indented yields an indented layout with the library's default indentation, and Store() without arguments still passes Formatting.None. The assignment sits outside the try block on purpose: if the library rejects an invalid value, the caller should hear about it and not receive a null with no explanation.

Failure handling needs a decision. At present Store returns null when ToJObject returns null, which happens if building the object throws. I keep that contract by catching around WriteFields and returning null. One theoretical difference remains: an exception during rendering escapes today, while now writing and rendering are a single step and such an exception also gives null. Writing three strings and seven ints into memory has no ordinary way to fail, so I accept that over a more elaborate split.

Two comments need attention along with the code. The one in ToJObject says that its null is passed on by Store as null text, which stops being true once Store no longer goes through it. The header comment still holds, but it is worth saying there that Store writes from the fields directly, since a reader who sees the two methods named together would assume that one is built on the other. The signatures of Store and ToJObject stay as they are, so no caller has to be touched.

The most useful test is an equality check: for several instances, Store(formatting) must equal ToJObject().ToString(formatting), for both None and Indented. The instances should include a cleared one, one with negative and extreme ints, one whose strings contain quotes, backslashes, line breaks and Korean characters, and one whose message is longer than 256 characters. That check also guards the duplicated names, because a field added, renamed or reordered in only one of the two methods makes it fail at once. A round trip through Parse is a sensible companion.

@@ -1,10 +1,14 @@
 /*
  * Holds a result code and message plus four pairs of fields with _1 and _2 suffixes: one pair of
  * strings and three pairs of ints. Parse or Load turns text into a JObject and reads each known
- * property into its field. ToJObject and Store write the fields back under the same names.
+ * property into its field. ToJObject and Store write the fields back under the same names; Store
+ * writes its text straight from the fields, without a JObject in between.
  * CopyFrom copies all ten fields from another instance.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -24,6 +28,16 @@
 		public const string ClassName = "AnsVid";
 
 		#endregion public constant
+
+		#region private constant
+
+		/// <summary>
+		/// Initial size of the text buffer in Store. A cleared message takes 117 characters without
+		/// formatting, so usual messages fit and longer ones make the buffer grow.
+		/// </summary>
+		private const int StoreCapacity = 256;
+
+		#endregion private constant
 
 		#region public properts
 
@@ -320,15 +334,23 @@
 		/// </summary>
 		public string Store(Formatting formatting)
 		{
-			string jsonText = null;
-			
-			JObject json = ToJObject();
-			if (json != null)
-			{
-				JsonConverter[] converters = {};
-				jsonText = json.ToString(formatting, converters);
-			}
-			return jsonText;
+			// The text is written straight from the fields, so no JObject is built only to be
+			// thrown away. Any exception while writing the fields returns null.
+			StringBuilder builder = new StringBuilder(StoreCapacity);
+			using (StringWriter text = new StringWriter(builder, CultureInfo.InvariantCulture))
+			{
+				JsonTextWriter writer = new JsonTextWriter(text);
+				writer.Formatting = formatting;
+				try
+				{
+					WriteFields(writer);
+				}
+				catch
+				{
+					return null;
+				}
+			}
+			return builder.ToString();
 		}
 		
 		/// <summary>
@@ -336,7 +358,8 @@
 		/// </summary>
 		public JObject ToJObject()
 		{
-			// Any exception while building returns null, which Store passes on as null text.
+			// Any exception while building returns null. Store does not come through here: it uses
+			// WriteFields, which must list the same names in the same order.
 			JObject json = null;
 			try
 			{
@@ -393,6 +416,42 @@
 		#endregion public methods
 		
 		#region private methods
+
+		/// <summary>
+		/// Writes all ten fields as one JSON object. Names and order must match ToJObject, so that
+		/// Store gives the same text as rendering that object. A null string is written as null.
+		/// </summary>
+		private void WriteFields(JsonWriter writer)
+		{
+			writer.WriteStartObject();
+
+			writer.WritePropertyName("msgCode");
+			writer.WriteValue(msgCode);
+			writer.WritePropertyName("msgStr");
+			writer.WriteValue(msgStr);
+
+			writer.WritePropertyName("nick_1");
+			writer.WriteValue(nick_1);
+			writer.WritePropertyName("nick_2");
+			writer.WriteValue(nick_2);
+
+			writer.WritePropertyName("gold_1");
+			writer.WriteValue(gold_1);
+			writer.WritePropertyName("gold_2");
+			writer.WriteValue(gold_2);
+
+			writer.WritePropertyName("cash_1");
+			writer.WriteValue(cash_1);
+			writer.WritePropertyName("cash_2");
+			writer.WriteValue(cash_2);
+
+			writer.WritePropertyName("fp_1");
+			writer.WriteValue(fp_1);
+			writer.WritePropertyName("fp_2");
+			writer.WriteValue(fp_2);
+
+			writer.WriteEndObject();
+		}
 		
 		
 		#endregion private methods
